The quotation record window shows one material and supplier pair at a time, and the only way to change the pair is through the two picker windows. A buyer comparing several suppliers for one material has to reopen a picker and search again each time they want to return to a pair they have just viewed. Let the user go back to recently viewed pairs in a single step from the top bar, with the names, the quotation list and 调价 all following that choice. A short history that lasts as long as the window is enough. The pickers should keep working as they do now.

The window holds exactly one pair, in `itemId` and `manuId`, with the two names in read-only text boxes. Each picker callback overwrites its half of the pair and calls `ucdg.QueryData()`, so the previous half is lost as soon as a new choice arrives. That suits a single lookup, but people usually open quotation records to compare, and comparing means going back and forth between suppliers for one material.

Take material 7, named 螺丝, with supplier 3, named 甲, and then supplier 5, named 乙. Today the second pick sets `manuId` to 5 and the text box to 乙, and nothing in the form remembers 3 any more. To see 甲 again the user has to click 供应商…, find 甲 and choose it. If the material has changed as well, both pickers are needed, and the callback that runs first reloads the grid for a mixed pair that nobody asked for.

I want a drop-down list next to 调价 that holds the pairs picked in this window, newest first. In the example it contains 螺丝 / 乙 and then 螺丝 / 甲, with the first one selected. Choosing 螺丝 / 甲 sets `itemId` to 7 and `manuId` to 3, restores both names, and then queries once. Because all four values are set before that single `ucdg.QueryData()`, going back to a pair never passes through a mixed one. 调价 needs no work of its own, because the field comment says it tests these same two ids, so it should simply see the restored pair.

A simpler option would be to remember only the previous pair and offer a back button. That handles two suppliers but not three, and three or more is the normal case when comparing prices. Saving the history between sessions is the other direction, but it needs storage and a rule for stale names, which is too much for this need. The callers construct a new `Frm_QuotationRecord` each time they open the window, so a list held in the form starts empty on each opening, and I think that is the right lifetime.

The two pickers and the drop-down list need different treatment. A pick records the pair and then reloads the grid, while a choice from the list only restores a pair that is already recorded. I therefore leave the order alone when the user chooses from the list. Moving the chosen entry to the top would mean changing `Items` inside the combo box's own selection event, which is fragile in Windows Forms, and it would also make entries jump while someone switches between two of them. For the event I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The code sets `SelectedIndex` itself after each pick, and `SelectedIndexChanged` would fire for that too and cause a second query.

Recording has a few edge cases. After the first pick only one id is set and the other is still 0, so nothing may be recorded yet; otherwise the list would offer an entry with half a pair. If the user picks a pair that is already in the list, the old entry has to go before the new one is inserted at the top. The comparison uses the two ids and not the names, because two materials could share a name, and a renamed material should then appear under its latest name. A picker closed without a choice passes null and returns early, as it does now, so it records nothing.

The list also needs a limit. I choose 10 entries, so picking an eleventh different pair drops the one picked longest ago. The current pair is never the one dropped by a pick, because that pick has just put it at the top. Each entry keeps both ids and both names, which lets a choice from the list fill the text boxes without another lookup. The entry's `ToString` supplies the text that the combo box displays.

Two things still have to be checked in the running window. The first is the page number. Going back to a pair uses the same `ucdg.QueryData()` call as the pickers, so whether the grid returns to its first page is probably decided inside `UCDG`, and both routes should behave alike. The second is the width of the top bar. The panel is 34 pixels high, so a control that wraps to a second row would be hidden. I keep the combo box at 260 pixels, which should fit beside the existing controls at the default form width of 1000.

A test should pin down the recording rules first. One pick alone leaves the list empty. Picking 7 with 3 and then 7 with 5 gives two entries with supplier 5 on top, and picking supplier 3 again still gives two entries, now with supplier 3 on top. Eleven different pairs leave ten. After that, it should choose an older entry and confirm that both ids and both names change together, that the grid is asked to load once, and that the order of the list stays the same.

@@ -3,6 +3,8 @@
  * windows, and opens a price adjustment form for that pair. Each picker callback stores the id and
  * name of its choice and reloads the grid. The grid query does nothing until both ids are set, so
  * choosing only the first leaves the list as it was. 调价 refuses to open until both are chosen.
+ * Complete pairs are remembered in a drop-down list while the window is open, and choosing one there
+ * restores both halves at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,15 @@
         private readonly TextBox tBox_itemName = new TextBox { Width = 150, ReadOnly = true };
         private readonly TextBox tBox_manuName = new TextBox { Width = 150, ReadOnly = true };
         /// <summary>
-        /// 0 means not yet chosen; the grid query and 调价 both test for 0.
+        /// 0 means not yet chosen; the grid query, 调价 and RememberPair all test for 0.
         /// </summary>
         private long itemId;
         private long manuId;
+        private const int MaxRecentPairs = 10;
+        /// <summary>
+        /// Holds RecentPair items, the latest pick first.
+        /// </summary>
+        private readonly ComboBox cBox_recent = new ComboBox { Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public Frm_QuotationRecord(Permission menuInfo) : base(menuInfo)
         {
@@ -36,7 +43,14 @@
             var btn_item = new Button { Text = "物料…" };
             var btn_manu = new Button { Text = "供应商…" };
             var btn_adjust = new Button { Text = "调价" };
-            top.Controls.AddRange(new Control[] { btn_item, tBox_itemName, btn_manu, tBox_manuName, btn_adjust });
+            var lbl_recent = new Label { Text = "最近：", AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
+            top.Controls.AddRange(new Control[] { btn_item, tBox_itemName, btn_manu, tBox_manuName, btn_adjust, lbl_recent, cBox_recent });
+            // Fires only for the user's own choice, not when RememberPair sets SelectedIndex.
+            cBox_recent.SelectionChangeCommitted += (s, e) =>
+            {
+                var pair = cBox_recent.SelectedItem as RecentPair;
+                if (pair != null) ShowPair(pair);
+            };
             Controls.Add(ucdg);
             Controls.Add(top);
             btn_item.Click += (s, e) => ShowWindowNoRefresh(this, new Frm_BaseItemManMini(item =>
@@ -45,6 +59,7 @@
                 if (item == null) return;
                 itemId = item.id;
                 tBox_itemName.Text = item.name;
+                RememberPair();
                 ucdg.QueryData();
             }));
             // true opens the supplier form in selection mode, so a double click there returns a
@@ -54,6 +69,7 @@
                 if (manu == null) return;
                 manuId = manu.id;
                 tBox_manuName.Text = manu.name;
+                RememberPair();
                 ucdg.QueryData();
             }));
             btn_adjust.Click += (s, e) =>
@@ -76,6 +92,43 @@
             }));
         }
 
+        private class RecentPair
+        {
+            public long ItemId;
+            public string ItemName;
+            public long ManuId;
+            public string ManuName;
+
+            // The combo box displays this text.
+            public override string ToString() => ItemName + " / " + ManuName;
+        }
+
+        /// <summary>
+        /// Puts the current pair at the top of the recent list; does nothing until both ids are set.
+        /// </summary>
+        private void RememberPair()
+        {
+            if (itemId == 0 || manuId == 0) return;
+            var items = cBox_recent.Items;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var old = (RecentPair)items[i];
+                if (old.ItemId == itemId && old.ManuId == manuId) items.RemoveAt(i);
+            }
+            items.Insert(0, new RecentPair { ItemId = itemId, ItemName = tBox_itemName.Text, ManuId = manuId, ManuName = tBox_manuName.Text });
+            while (items.Count > MaxRecentPairs) items.RemoveAt(items.Count - 1);
+            cBox_recent.SelectedIndex = 0;
+        }
+
+        private void ShowPair(RecentPair pair)
+        {
+            itemId = pair.ItemId;
+            tBox_itemName.Text = pair.ItemName;
+            manuId = pair.ManuId;
+            tBox_manuName.Text = pair.ManuName;
+            ucdg.QueryData();
+        }
+
         protected override void QueryData()
         {
             base.QueryData();
